The minimum signal check does not honour its wavenumber window as configured. Setting only StartWavenumber or only EndWavenumber is silently ignored, so a peak outside the wanted region can pass a spectrum. With both set, the point at the far edge is never looked at, and edges falling on the same point fail outright.

A single edge should limit the search, with the missing side running to that end of the spectrum's data. Both edge points should count, and a one-point window should be judged. Any edge off the data should still fail, and filters without a window should behave as now.

The window is only entered when both StartWavenumber and EndWavenumber are something other than NaN. If either one is left at its NaN default, the condition is false and control drops to the branch that takes the maximum of the whole first spectrum. Someone who sets one edge gets no error and no hint, just a verdict based on points they meant to exclude. For a filter whose purpose is to decide whether there is enough signal where it matters, that is the worst kind of failure, because it leans towards accepting bad data.

The second problem sits in the range arithmetic. After the two indices are put in order, the values are taken with GetRange(regStart, regEnd - regStart), which stops one short of regEnd. Yet the bounds check insists that regEnd be a real index below count, so the code demands that the point exist and then never reads it. Since the indices may have been swapped, the lost point belongs to whichever edge lies later in the data, not always to EndWavenumber. The same arithmetic explains why regEnd == regStart has to be rejected: the range would be empty.

Take a first spectrum of ten points with 1000, 70000, 3000, 4000, 5000, 66000 and then four times 2000, and the default Level of 64000. If the edges resolve to indices 2 and 5, the present lines read 3000, 4000 and 5000, find a maximum of 5000 and set m_bValid to false. With the far edge included, the range is four points long, its maximum is 66000, and m_bValid is left alone.

Now set only StartWavenumber, resolving to index 6. Today the window is skipped and the overall maximum of 70000 at index 1 passes the spectrum. With the open side running to the last point, indices 6 to 9 are searched, the maximum is 2000, and the filter marks the spectrum as too weak. The two examples move the verdict in opposite directions, which is a good reason to have both in a test.

The main design question is what a missing edge means. I could read a lone StartWavenumber as "this wavenumber and everything above it", but the indices are swapped when they come out reversed, so the code accepts edges in either order and does not assume which way the axis runs. Nothing here tells me the direction, and probing WavenumberToIndex with a second value to infer it would be fragile. Defining the open side in data order is simple: a missing start is index 0, a missing end is count - 1. I put that in the property comments so nobody assumes an ordering by wavenumber.

A small private EdgeToIndex does the substitution for either edge, and the ordering step stays exactly as it is. The alternative, a separate branch for each combination of set and unset edges, would repeat the bounds check and the comparison three times. A new switch to turn on the corrected behaviour also looks wrong to me. The filter is named in an XmlInclude on SpectralQualityFilter, so instances are probably saved as XML, and I would rather not add a property to that form for what is a correction.

The bounds check keeps its role but loses the equality test, since equal indices now mean a range of one point. It also covers the open sides. If a lone start resolves past the end, the swap makes it regEnd and the comparison with count rejects it. If a lone end resolves to a negative index, the swap makes it regStart and that is rejected too. A spectrum with no points gives count - 1 as -1, which fails the same way. These paths still return false without touching m_bValid, as they do now; whether callers rely on that difference has to be checked separately, and I leave it alone.

Once the bounds hold, the range has at least one element, so the null and empty tests on testVals have nothing left to catch and can go. The comparison stays strictly less than Level, so a maximum equal to Level still passes.

RequiredSpectralQualityFilterCheck creates the filter with the parameterless constructor; unless it sets an edge afterwards, both stay NaN and the whole-spectrum branch runs as before. Tests should pin down each lone edge, a peak exactly on either edge with the edges given in both orders, two edges on one point, an edge off the data, and no window at all. Saved filters that carry one or both edges can get a different verdict, and that is the intended effect.

@@ -6,13 +6,24 @@
     /// <summary>
     /// This quality filter is intended to be used after preconditions have been met and results
     /// in a usuable sequence. This filter specifies that the highest signal point must be at least
-    /// greater than a predefined amount
+    /// greater than a predefined amount. The search can be limited to a window of wavenumbers,
+    /// given by both of its edges or by one edge only
     /// </summary>
     [Serializable]
     public class MinimumSignalQualityFilter : SpectralQualityFilter
     {
         public double Level { get; set; } = 64000.0;
+
+        /// <summary>
+        /// First edge of the window to search, the edge point included. If this is NaN while
+        /// EndWavenumber is set, the window begins at the first point in the data.
+        /// </summary>
         public double StartWavenumber { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Second edge of the window to search, the edge point included. If this is NaN while
+        /// StartWavenumber is set, the window runs to the last point in the data.
+        /// </summary>
         public double EndWavenumber { get; set; } = double.NaN;
 
         public MinimumSignalQualityFilter() : base()
@@ -37,10 +48,11 @@
             if (output.m_spectraData.Count == 0)
                 return false;
 
-            if (!double.IsNaN(StartWavenumber) && !double.IsNaN(EndWavenumber)) {
-                //If the end wavenumbers are set, do an optimization, if possible
-                int regStart = output.WavenumberToIndex(StartWavenumber);
-                int regEnd = output.WavenumberToIndex(EndWavenumber);
+            if (!double.IsNaN(StartWavenumber) || !double.IsNaN(EndWavenumber)) {
+                //One edge is enough to limit the search, the other side then stays open
+                int count = output.m_spectraData[0].m_sData.Count();
+                int regStart = EdgeToIndex(StartWavenumber, 0);
+                int regEnd = EdgeToIndex(EndWavenumber, count - 1);
 
                 //test ordering
                 if (regEnd <= regStart) {
@@ -49,23 +61,33 @@
                     regStart = _temp;
                 }
 
-                int count = output.m_spectraData[0].m_sData.Count();
-                // Ensure the counts are right
-                if (regEnd >= count || regEnd == regStart || regStart < 0)
+                // Both edges must lie on the data, equal edges give a window of one point
+                if (regEnd >= count || regStart < 0)
                     return false;
 
-                // grab the rant and check the error
-                System.Collections.Generic.List<double> testVals = output.m_spectraData[0].m_sData.GetRange(regStart, regEnd - regStart);
-                if ((testVals==null) || (testVals.Count == 0) || (testVals.Max() < Level))
+                // grab the range, including the point at regEnd, and check the level
+                System.Collections.Generic.List<double> testVals = output.m_spectraData[0].m_sData.GetRange(regStart, regEnd - regStart + 1);
+                if (testVals.Max() < Level)
                     m_bValid = false;
             }
 
-            //No optimization here
+            //No window, search the whole spectrum
             else if (output.m_spectraData[0].m_sData.Max() < Level)
                 m_bValid = false;
 
             return m_bValid;
 
+        }
+
+        /// <summary>
+        /// Finds the index for one edge of the window. An edge that is not set gives openIndex.
+        /// </summary>
+        private int EdgeToIndex(double wavenumber, int openIndex)
+        {
+            if (double.IsNaN(wavenumber))
+                return openIndex;
+
+            return output.WavenumberToIndex(wavenumber);
         }
 
         public override string ToString()
